The equip sale dialog can only be opened with an item id, so it cannot tell which card wears the equipment or in which slot. Let callers optionally supply the card serial, slot index and equipped flag, while opening by id alone behaves as today.

GUIDialogEquipInfoShowEquipSale holds nothing but itemId, and FormatShowEquipSale builds a Cmd from STATE_EQUIP_SALE and that id. The comment at the top says the formula view also copies the card serial, slot index and equipped flag, so Cmd already has room for them. The sale request simply has nowhere to put them. Two copies of the same item, one worn and one spare, therefore produce identical sale commands.

I want a second constructor taking the item id, card serial, slot index and equipped flag, in the order the formula request is already constructed with in GUIMainDialogs. The existing one-argument constructor stays, because GUIMainDialogs opens the equip sale with just an id. Optional parameters on that constructor would be shorter, but they could not separate "slot 0, not equipped" from "nothing supplied". Copying their defaults unconditionally might also overwrite whatever Cmd starts with, and I would rather not assume those starting values are zero. A flag set only by the longer constructor settles both points, and the formatter copies the three values only when it is set.

Take item 4021. Today new GUIDialogEquipInfoShowEquipSale(4021) gives a Cmd with STATE_EQUIP_SALE and itemId 4021, the other fields at their defaults, and it still will. With the arguments 4021, 880017, 2 and true, which do not compile at present, the Cmd will also carry relatedCardSerial 880017, equipIndex 2 and hasEquiped true. The state is the same in both cases, so the dialog is still asked for the sale view.

A test should pin both forms, plus the longer one with slot 0 and false, which must still count as supplied. The opening comment says every sale variant copies a single id, so it needs correcting. How the dialog uses these fields in the sale state still has to be checked; this change only makes sure they reach it.

@@ -2,7 +2,8 @@
  * Argument types for the equip info dialog, each turned by a static formatter into a
  * GUIMainDialogEquipInfo.Cmd. The formula view copies the item id, card serial, slot index and
  * equipped flag, and leaves the state at the Cmd type's default. Each sale variant sets its own
- * state and copies a single id.
+ * state and copies a single id; the equip sale can also carry the card serial, slot index and
+ * equipped flag when the caller supplies them.
  */
 namespace Dravonix.Unity
 {
@@ -55,6 +56,19 @@
 	public class GUIDialogEquipInfoShowEquipSale
 	{
 		public int itemId;
+		public bool hasEquiped;
+		public long relatedCardSerial;
+		public int equipIndex;
+		public bool hasSlotInfo;
+
+		public GUIDialogEquipInfoShowEquipSale(int itemId, long relatedCardSerial, int equipIndex, bool hasEquiped)
+			: this(itemId)
+		{
+			this.hasEquiped = hasEquiped;
+			this.relatedCardSerial = relatedCardSerial;
+			this.equipIndex = equipIndex;
+			this.hasSlotInfo = true;
+		}
 
 		public GUIDialogEquipInfoShowEquipSale(int itemId)
 		{
@@ -111,11 +125,19 @@
 		public static GUIMainDialogEquipInfo.Cmd FormatShowEquipSale(GUIDialogEquipInfoShowEquipSale cmd)
 		{
 			// Uses the equip sale state.
-			return new GUIMainDialogEquipInfo.Cmd()
+			var result = new GUIMainDialogEquipInfo.Cmd()
 			{
 				state = GUIMainDialogEquipInfo.STATUS_STATE.STATE_EQUIP_SALE,
 				itemId = cmd.itemId,
 			};
+			// Without slot info these fields keep the Cmd type's defaults.
+			if (cmd.hasSlotInfo)
+			{
+				result.relatedCardSerial = cmd.relatedCardSerial;
+				result.hasEquiped = cmd.hasEquiped;
+				result.equipIndex = cmd.equipIndex;
+			}
+			return result;
 		}
 	}
 }
